A token renewal that begins while the adapter is initializing is never announced, so listeners can see a logged-in user with an empty session token and no explanation. Announce that renewal start too, and let callers ask the adapter whether a renewal is pending.

`init` calls `initialize()` on the manager first and only then attaches `on_account_renew_token_started_listener`. If the manager starts a renewal inside `initialize()`, which it probably does when it restores a saved token, the start event fires before anyone on this side is listening. The finish is forwarded later, but the start is lost. Meanwhile `IsLoggedIn` returns true although the token is empty, as its comment admits, and the adapter offers no direct way to tell that state from a settled session.

Attaching the listeners before `initialize()` is the obvious alternative. I prefer not to, because it would also expose the adapter to any logout or finish event the manager raises during its own setup, and the logout listener is one-shot, so an early event could use it up. A flag set by the start and finish listeners would miss exactly the same start. Deriving the state from `IsLoggedIn` and an empty `SessionToken` needs no event, so I expose that as `IsRenewingSessionToken` and have `init` check it once everything is attached.

Take a restored session where, after `initialize()`, `IsLoggedIn` is true and `SessionToken` is "". Today `init` returns silently; with the new check the started listener runs once, and `IsRenewingSessionToken` reads true until a token arrives. If the token is already "abc" at that point, or nobody is logged in, the property is false and `init` raises nothing, as now. A renewal that completes entirely inside `initialize()` therefore gets no late start announcement, which is right, since nothing is pending any more.

Subscribers that attach before `init` may now be called during it, so they should be ready for that; anyone subscribing later can read the property instead. A test should pin down one start notification for the pending case, none for the settled and logged-out cases, and the property turning false once the token is filled. The comment claiming every renewal start is forwarded needs narrowing to those after attachment.

@@ -115,8 +115,20 @@
             get
             {
                 // True also while a token renewal is pending, even though the manager's token is
-                // empty during that time.
+                // empty during that time. IsRenewingSessionToken tells the two states apart.
                 return Singleton<GCSocialManager>.Instance.IsLoggedIn;
+            }
+        }
+
+        /// <summary>
+        /// True while the user counts as logged in but the session token is still being renewed, so
+        /// SessionToken is empty.
+        /// </summary>
+        public bool IsRenewingSessionToken
+        {
+            get
+            {
+                return IsLoggedIn && string.IsNullOrEmpty(SessionToken);
             }
         }
 
@@ -166,12 +178,19 @@
             Singleton<GCSocialManager>.Instance.initialize();
 
             // These two listeners stay attached for the adapter's lifetime, so every renewal start
-            // and finish is forwarded.
+            // and finish from here on is forwarded.
             GCSocialManager.on_account_renew_token_started_event += on_account_renew_token_started_listener;
             GCSocialManager.on_account_renew_token_finished_event += on_session_token_changed_listener;
             // This logout listener detaches itself on its first call, so it catches only the first
             // manager logout after init.
             GCSocialManager.on_account_logout_event += on_account_logout_listener;
+
+            // A renewal started inside initialize() began before the listeners were attached, so its
+            // start is reported here.
+            if (IsRenewingSessionToken)
+            {
+                on_account_renew_token_started_listener();
+            }
         }
 
         public override void account_create(string username, string password_hash)
